The collection filter only picks up an equality test when the column and the literal stand in one particular order. A WHERE clause that says 1 = a contributes nothing, although it means exactly what a = 1 means. With a = 1 OR 2 = a, only the first value reaches the IN list, so the request is narrower than the query. Equality tests should count whichever side the column is on, with the same column matching and the same value conversion in both cases. Tests written the way that works today must give the same lists as before.

The visitor looks at a comparison node and makes one combined decision: the operator must be VIL.Equal, the D() operand must pass dp(), and the b() operand must be a VdM. If any of these fails it returns. Judging by how SQL is usually written, b() is probably the left operand and D() the right one, so a = 1 passes and 1 = a does not. Nothing about equality justifies that difference; the test simply describes one of the two shapes.

The effect is worse than a missed optimisation when the two spellings are mixed. Take a = 1 OR 2 = a, where a is a column that passes Jm() and has the source name a. Today the first comparison adds 1, the second is discarded, and the documented result is a IN (1). That condition excludes the value 2, which the user asked for. With both orders accepted the gathered values are 1 and 2, and the result is a IN (1, 2), provided the nodes are visited in written order.

A second example shows the plain omission. For 1 = a on its own, nothing is gathered and BuildCondition returns null. CollectionQueryBuilder passes that result straight to select.Bt, so the outgoing select gets no condition from this clause at all. Afterwards it gets a IN (1), the same as for a = 1. That is a difference the caller receives, and it is the one wanted; the call itself keeps its shape.

I split the operator check from the operand check. Equal is still the only operator that qualifies, and it has to stay that way: swapping the sides of a less-than comparison changes its meaning, while swapping the sides of an equality does not. Once the operator is settled, the first branch keeps the present test, D() passing dp() with a VdM in b(), and the second branch handles the mirrored shape.

For the mirrored shape I want to hold the literal to the same standard as today. The existing code casts D() to VMX only after dp() has said yes, so testing only the type of b() might let through a VMX that dp() would refuse. I therefore check that b() is a VMX, cast it, and then ask dp() on the result. That rests on dp() being reachable from VMX, which is very likely since the D() operand that answers it today is cast to that very type.

Both branches need the same work afterwards: walk the columns, match by Jm() and PP.xc, look up the source name, and store the value. Copying the loop into the second branch would let the two spellings drift apart. Picking the operands into two locals that start as null would also work, but it leaves a half-assigned state to reason about. A private method, GatherValue, taking the column and the literal is cleaner, and the loop body can stay where it is because its inputs keep the names column and literal.

The conversion for data types 12 and 15 is a rule about the literal and the column's type, not about matching, so I give it its own small method, CreateValue, next to CreateList. GatherValue then reads as match, value, store, and the conversion no longer has any connection to which operand the literal came from. The data type is still parsed at the same point, after the source name is known to be present, so a column without a source name still skips the parse.

That conversion matters for the mirrored form too. If a has data type 12 and the clause is 5 = a with a literal that is not string-typed, today nothing is stored. Under the new lines the value becomes a String-typed VMN built from literal.dz().r(""), precisely what a = 5 already yields. For a data type other than 12 or 15 the value from literal.dz() goes in unchanged, again as it does for the familiar order.

Repeated values deserve a deliberate choice. The comment on the filters field says that a value seen twice is kept twice. With the wider match, a = 1 OR 1 = a now stores 1 twice, where today it stores it once. I keep the documented rule, because a repeated entry in an IN list does not alter which rows match, and removing repeats would alter lists that callers get today. The field comment should say that this also applies across the two spellings.

Shapes that are not a column against a literal must keep adding nothing. Two columns fail both branches as long as dp() refuses a column reference, which it probably does; two literals fail both because neither operand is a VdM. The file's opening comment and the BuildCondition summary also need to mention either order, otherwise a reader would take the old restriction as still in force. The summary's example can show it directly by writing one of its tests as 2 = a.

Tests should pin down that a = 1 and 1 = a give equal conditions, that a = 1 OR 2 = a gives both values in visiting order, and that a non-string literal against a column of data type 12 is turned into a String value in both orders. They should also check that a non-equality operator with the literal first still gathers nothing, and that a clause comparing two columns still makes BuildCondition return null. One thing remains to be checked outside this class: whether the parser already reorders such comparisons. If it does, the second branch is merely idle, so the change is safe in either case.

@@ -1,8 +1,9 @@
 /*
  * Walks a WHERE clause and gathers, per source column, the literal values it is tested against
- * with equality, so CollectionQueryBuilder can send them on as IN lists. Az is called once per
- * visited node and only comparison nodes are examined; BuildCondition must be called after the
- * walk to combine what was gathered.
+ * with equality, so CollectionQueryBuilder can send them on as IN lists. The column and the
+ * literal may stand on either side of the equality. Az is called once per visited node and only
+ * comparison nodes are examined; BuildCondition must be called after the walk to combine what
+ * was gathered.
  */
 using fensato;
 using System;
@@ -12,7 +13,8 @@
         private readonly Vzb[] columns;
         /// <summary>
         /// Maps the source name from Bv(EId.dha) to every literal value seen for it, in the order
-        /// found; a value seen twice is kept twice.
+        /// found and whichever side of its comparison it stood on; a value seen twice is kept
+        /// twice, also when the two tests are written in opposite orders.
         /// </summary>
         private readonly OJM<string, VJI<VMN>> filters = new OJM<string, VJI<VMN>>();
         public CollectionFilterVisitor(Vzb[] columns) {
@@ -29,13 +31,27 @@
                 return;
             }
             VdE comparison = (VdE)node;
-            // Only an Equal comparison whose D() operand is a literal and whose b() operand is a
-            // column reference qualifies; any other operator or shape adds nothing.
-            if (comparison.j() != VIL.Equal || !comparison.D().dp() || !(comparison.b() is VdM)) {
+            // Only an Equal comparison qualifies; any other operator adds nothing.
+            if (comparison.j() != VIL.Equal) {
                 return;
             }
-            VMX literal = (VMX)comparison.D();
-            VdM column = (VdM)comparison.b();
+            // Equality means the same either way round, so a = 1 and 1 = a both count. Any shape
+            // other than a column reference against a literal adds nothing.
+            if (comparison.D().dp() && comparison.b() is VdM) {
+                GatherValue((VdM)comparison.b(), (VMX)comparison.D());
+            } else if (comparison.D() is VdM && comparison.b() is VMX) {
+                VMX operand = (VMX)comparison.b();
+                // Held to the same dp() test as a literal found in the D() operand.
+                if (operand.dp()) {
+                    GatherValue((VdM)comparison.D(), operand);
+                }
+            }
+        }
+        /// <summary>
+        /// Adds the literal under the source name of each column that the reference matches. The
+        /// caller has already settled which operand is the column and which is the literal.
+        /// </summary>
+        private void GatherValue(VdM column, VMX literal) {
             // Only columns passing Jm() whose name matches by PP.xc count, and each such match
             // that has a source name adds the value under that name.
             foreach (Vzb info in columns) {
@@ -46,13 +62,7 @@
                 if (source == null) {
                     continue;
                 }
-                int dataType = int.Parse(info.Bv(EId.M));
-                VMN value = literal.dz();
-                // For data types 12 and 15 a literal that is not string-typed is replaced by a
-                // String value built from literal.dz().r("").
-                if ((dataType == 12 || dataType == 15) && value.U() != VMA.String) {
-                    value = new VMN(VMA.String, literal.dz().r(""));
-                }
+                VMN value = CreateValue(literal, int.Parse(info.Bv(EId.M)));
                 if (filters.ContainsKey(source)) {
                     filters.m(source).Add(value);
                 } else {
@@ -66,8 +76,8 @@
         }
         /// <summary>
         /// Returns null when nothing was gathered; otherwise each source gives `source IN (...)`
-        /// and these are chained with And, so a = 1, a = 2, b = 3 gives (a IN (1, 2)) And (b IN
-        /// (3)).
+        /// and these are chained with And, so a = 1, 2 = a, b = 3 gives (a IN (1, 2)) And (b IN
+        /// (3)). The source always comes first here, whichever way round the test was written.
         /// </summary>
         public VdW BuildCondition() {
             if (filters.n() == 0) {
@@ -97,5 +107,17 @@
             }
             return new VdT(items);
         }
+        /// <summary>
+        /// Gives the value to gather for a literal tested against a column of the given data type.
+        /// For data types 12 and 15 a literal that is not string-typed is replaced by a String
+        /// value built from literal.dz().r(""); otherwise the literal's own value is used.
+        /// </summary>
+        private static VMN CreateValue(VMX literal, int dataType) {
+            VMN value = literal.dz();
+            if ((dataType == 12 || dataType == 15) && value.U() != VMA.String) {
+                value = new VMN(VMA.String, literal.dz().r(""));
+            }
+            return value;
+        }
     }
 }
